A voucher row is dropped on reading whenever its description contains a tab, or when the row ends after the two amounts because the description is missing. Both kinds of row carry complete codes and amounts, so they should load, with the description text kept whole, or empty if absent. Rows missing a code or amount, or with unreadable codes, must still give null.

FromString splits the line on every tab and returns null unless it gets exactly five pieces. That treats the description like the four numeric columns, although it is free text and sits last. A tab inside it raises the count to six or more, and a missing description lowers it to four. Either way the codes and amounts are intact and the row is thrown away. The loader adds whatever FromString returns straight to its list, so the lost row becomes a null entry there, and probably causes trouble later on.

Because Description is the last field, no escaping is needed to read it correctly: everything after the fourth tab belongs to it. I therefore cap the split at five pieces, which leaves further tabs inside the last one, and accept four pieces as a row with an empty description. Escaping tabs on the writing side would be the other route, but it changes the stored layout and does nothing for files that already exist. Rejoining the surplus pieces after a full split gives the same text with more code. An empty string suits the missing case because that is already the property's default.

Take a line with the fields 10, 20, 500, 0 and the description "cash", a tab, "desk". Today the split gives six pieces and the result is null. With the cap it gives five, and the row has CodeMoein 10, CodeTafsil 20, Debit 500, Credit 0 and the description with its tab in place. The same line ending right after the 0 gives four pieces: null today, a row with an empty Description afterwards. An ordinary five-field line splits the same way in both cases, so its values do not move.

Lines with fewer than four fields, including blank ones, still return null before any parsing. One side effect is worth knowing: a line of four, or six or more, fields whose codes are not numbers used to be rejected by the count alone. Now it reaches long.Parse, fails there, and ends as null through the catch, so it is also logged. A trailing tab after a description becomes part of the description; I leave it, since trimming would alter text the user typed. A line that lost an amount rather than its description can also have four fields. Whether it is refused depends on how Utilities.ParseToDecimal treats text that is not a number, which still has to be checked.

A test should pin down the five-field line, a description with one tab and with several, a line without a description, a line ending in a tab with nothing after it, a three-field line giving null, and a non-numeric code giving null. The comments that describe the exact count of five stop being true, so they have to state the new rule, and the note on the layout at the top should say that the last field is open-ended.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a file-based sanad and converts it to and from a tab-separated line, and into a
  * Sanad_DetBusiness. FromString and ToString share one field order: CodeMoein, CodeTafsil, Debit,
- * Credit, Description. Sanad.Save writes that layout and Sanad.Load reads it.
+ * Credit, Description. Sanad.Save writes that layout and Sanad.Load reads it. Description is the
+ * open-ended last field: when a line is read, it may contain tabs or be left out.
  */
 namespace TimeAttendanceDAL.Dal.DALNENORSanad
 {
@@ -24,19 +25,29 @@
         public string Description { get; set; } = "";
 
         /// <summary>
-        /// Returns null unless the line splits into exactly five fields, so a Description
-        /// containing a tab makes the row unreadable. A parse failure is logged and also gives
-        /// null. The codes parse with long.Parse under the current culture.
+        /// Reads the two codes and the two amounts, which are required, and takes everything after
+        /// the fourth tab as Description, further tabs included. A line that ends after the amounts
+        /// gives an empty Description. Returns null when fewer than four fields are present. A parse
+        /// failure is logged and also gives null. The codes parse with long.Parse under the current
+        /// culture.
         /// </summary>
         public static SanadDet FromString(string val)
         {
+            const int requiredFields = 4;
             try
             {
-                var res = val.Split('\t').ToList();
-                if (res.Count != 5)
+                // Limiting the number of parts keeps any tab inside Description in the last part.
+                var res = val.Split(new[] { '\t' }, requiredFields + 1).ToList();
+                if (res.Count < requiredFields)
                     return null;
                 SanadDet x = new SanadDet()
-                { CodeMoein = long.Parse(res[0]), CodeTafsil = long.Parse(res[1]), Debit = Utilities.ParseToDecimal(res[2]), Credit = Utilities.ParseToDecimal(res[3]), Description = res[4] };
+                {
+                    CodeMoein = long.Parse(res[0]),
+                    CodeTafsil = long.Parse(res[1]),
+                    Debit = Utilities.ParseToDecimal(res[2]),
+                    Credit = Utilities.ParseToDecimal(res[3]),
+                    Description = res.Count > requiredFields ? res[requiredFields] : "",
+                };
                 return x;
             }
             catch (Exception exception)
